The stand-in mailbox used by the writer tests knows exactly one admin account. The server accepts only that admin's token, only that admin is put into the token mapping, and the writers it creates always sign in as that admin. So no test can cover a second admin: two admins writing into one store, a mailbox owned by another account, or one admin's sign-in failing while another's works. Tests should be able to ask for extra admin accounts with their own tokens and create writers that sign in as any of them. Existing tests must keep working unchanged.

Today the helper sets up a single identity. The constructor sets `ADOperations.tokenMapping[ADMIN] = TOKEN`. `Start` builds the server with a dictionary literal that holds only `{ ADMIN, TOKEN }`. `CreateWriter` always builds its `NetworkCredential` from `ADMIN`. The only choice a test has is whether to impersonate a user through `SamAccountName`. `FolderPath` and `Items` already take a mailbox argument, so reading another mailbox's part of the store is already supported. The missing part is an admin, other than the fixed one, who can sign in and write there.

The account list is hard-coded in two places that must agree: the token mapping and the server's dictionary. Adding a second account means changing both in the same way, and `Start` runs again on every restart. The list therefore has to live on the instance and not be rebuilt inline. I plan to keep one dictionary field that starts as `{ ADMIN, TOKEN }`. The constructor fills the token mapping from it, and every `Start` builds the server from it. A Stop/Start outage then brings the server back with the same accounts, which the resume tests need when they stop and restart the stand-in between exports.

Existing tests use `new StandInMailbox()`. They must see exactly the current behaviour, so I keep a parameterless constructor that chains to a new one taking an `IDictionary<string, string>` of extra admins mapped to their tokens, passing an empty dictionary. The chained constructor does the real work in the same order as today: read the port from the `EWSUrl` setting, create `TempPath`, register the tokens, start. Field initializers such as the GUID-based `StorePath` still run once, in the constructor that is chained to, so each instance still gets its own store.

I considered a `params string[]` of addresses with tokens derived from them. That would hide the token from the test. A test that wants to break one admin's sign-in does it the way the wrong-token test already does, by overwriting that admin's entry in `tokenMapping`. For that it needs to know the valid token, or at least pass it in explicitly. An explicit dictionary also matches the shape `StandInServer` already takes.

One edge case needs a firm rule: a caller passing `ADMIN` in the extra accounts. If that replaced `TOKEN`, the public constant would no longer describe the token the server accepts, and the wrong-token tests assume they know the right one. I reject it with an `ArgumentException` naming the parameter, which keeps `ADMIN`/`TOKEN` fixed. Duplicate keys cannot occur in a dictionary, so no other conflict is possible. I do not remove the extra entries from `tokenMapping` on `Dispose`. An entry left behind by an earlier test only matters if a later test signs in as that address. Every mailbox that needs an admin writes that admin's token again in its own constructor, exactly as is already done for `ADMIN`. This is also why a test that corrupted `ADMIN`'s token does not break the next test.

When passing the accounts to `StandInServer`, I copy the dictionary instead of handing over the field. The server is rebuilt on every `Start`, and I do not want whatever it does with the dictionary to reach back into the helper's own list. Copying is cheap, and the literal that is there today was a fresh dictionary per start as well.

`CreateWriter` gets a second optional parameter for the admin to sign in as, defaulting to `ADMIN`. Calls of the form `CreateWriter()` keep compiling and keep producing the same credentials. The impersonated user stays first, so a positional call with one argument means what it means today. The password stays "secret". Only the user name of `UserAdmin` changes with the new argument. I leave it to the server to decide whether an unknown admin gets in. A test might want exactly that failure, so the helper should not second-guess it.

For the default path, take the present code: the server receives a dictionary with the one pair `ADMIN` to "admin-token", and `tokenMapping` gets that pair. With the new lines and `new StandInMailbox()`, the extra dictionary is empty, the field still holds only that pair, and both the server and the mapping receive it unchanged. With `new StandInMailbox(extra)` where `extra` maps a second address to "second-token", the field holds two pairs. Both are written into `tokenMapping`, and every `Start` hands both to the server. `CreateWriter(null, second)` then gives a writer whose `UserAdmin` is a `NetworkCredential(second, "secret")` with impersonation off. Passing `ADMIN` with a different token in `extra` throws before anything is created, `TempPath` included.

That last point deserves care: the exception should come before `TempPath` is created, or a failed constructor leaves a temp directory that `Dispose` will never delete, since no instance is returned. I validate the argument first, then read the port and create the directory. The class summary says the helper "signs the admin in", which becomes incomplete, so I reword it to include the further admins. I also document the new constructor and parameter.

Tests built on this should confirm several things. Writers for two admins can export into one store and each message lands under its own mailbox via `Items("Mailbox/Inbox", mailbox)`. Corrupting one admin's token fails only that admin's export. After `Stop` and `Start` the second admin still signs in, and passing `ADMIN` among the extras throws. None of the existing checks need to change.

@@ -15,11 +15,13 @@
 namespace Office365EWSWriter.Tests
 {
     /// <summary>Starts the EWS stand-in with a new store where the settings' EWSUrl points (App.config), and signs the
-    /// admin in as a host does.</summary>
+    /// admin, and any further admins a test asks for, in as a host does.</summary>
     internal sealed class StandInMailbox : IDisposable
     {
         public const string ADMIN = "admin@contoso.com";
         public const string TOKEN = "admin-token";
+        /// <summary>Every admin the stand-in accepts, with its token. ADMIN with TOKEN is always among them.</summary>
+        private readonly Dictionary<string, string> m_objAdmins = new Dictionary<string, string> { { ADMIN, TOKEN } };
         /// <summary>
         /// A new GUID per instance gives each test its own store. The "N" format keeps hyphens out
         /// of the directory name.
@@ -29,11 +31,23 @@
         private readonly int m_intPort;
         private StandInServer m_objServer;
 
-        public StandInMailbox()
+        public StandInMailbox() : this(new Dictionary<string, string>())
         {
+        }
+
+        /// <summary>Also signs in the given admins (address to token), so that tests can write as an admin other
+        /// than ADMIN. ADMIN keeps TOKEN and may not be given again.</summary>
+        public StandInMailbox(IDictionary<string, string> p_objAdmins)
+        {
+            // Checked before TempPath is created, since Dispose never runs for a constructor that throws.
+            if (p_objAdmins.ContainsKey(ADMIN))
+                throw new ArgumentException("ADMIN always signs in with TOKEN.", "p_objAdmins");
+            foreach (KeyValuePair<string, string> objAdmin in p_objAdmins)
+                m_objAdmins[objAdmin.Key] = objAdmin.Value;
             m_intPort = new Uri(ConfigurationManager.AppSettings["EWSUrl"]).Port;
             TempPath = Directory.CreateDirectory(StorePath + "-temp").FullName;
-            ADOperations.tokenMapping[ADMIN] = TOKEN;
+            foreach (KeyValuePair<string, string> objAdmin in m_objAdmins)
+                ADOperations.tokenMapping[objAdmin.Key] = objAdmin.Value;
             Start();
         }
 
@@ -41,7 +55,8 @@
         {
             // Each Start makes a new server, so Stop and Start act as an outage while the store on
             // disk is kept.
-            m_objServer = new StandInServer(m_intPort, StorePath, new Dictionary<string, string> { { ADMIN, TOKEN } });
+            // Every server gets the same admins, so they can still sign in after an outage.
+            m_objServer = new StandInServer(m_intPort, StorePath, new Dictionary<string, string>(m_objAdmins));
             m_objServer.Start();
         }
 
@@ -60,13 +75,14 @@
             Directory.Delete(TempPath, true);
         }
 
-        public Office365EWSWriter CreateWriter(string p_strImpersonatedUser = null)
+        /// <summary>A writer that signs in as p_strAdmin, which is ADMIN unless a test gave further admins.</summary>
+        public Office365EWSWriter CreateWriter(string p_strImpersonatedUser = null, string p_strAdmin = ADMIN)
         {
             return (Office365EWSWriter)new Office365EWSFactory().CreateInstance(new CreateMailboxWriterParams
             {
                 tempPath = TempPath,
                 ISOffice365UserImpersonation = p_strImpersonatedUser != null,
-                userInfo = new ExchangeUserCredentials { UserAdmin = new NetworkCredential(ADMIN, "secret"), SamAccountName = p_strImpersonatedUser },
+                userInfo = new ExchangeUserCredentials { UserAdmin = new NetworkCredential(p_strAdmin, "secret"), SamAccountName = p_strImpersonatedUser },
             });
         }
 
